The start-page test only shows that fewer days hide items. It never checks that an item beyond the configured days is left out from the start, or that raising the days again brings hidden items back. The day window could wrongly drop or keep items and the test would still pass.

The start-page test seeds one to-do and one pin, both due in 3 days. It sets StartPageDays to 5 and checks that OpenDatasets puts both into dsTodo and dsPin. It then sets txtTage to 2 and checks that both drop out. So the window is only tested in one direction. Nothing shows that the first load, at 5 days, already leaves out an item due later than that. Nothing shows that a larger value reloads the tables again rather than only ever shrinking them. A filter that ignored the days on the first load, or that reloaded only when the value went down, would still pass.

I keep this inside the existing fact and do not write a new one. It already has the Start instance, the seeded rows and the txtTage path. A second fact would have to seed and build all of that again, and it would depend on whatever StartPageDays an earlier test left on the shared ActiveUserBE.Create. I seed a third to-do due in 7 days. At 5 days it must be missing from dsTodo right after OpenDatasets. At the end, setting txtTage back to 5 must write 5 into the user settings and bring the 3-day to-do and pin back, while the 7-day to-do stays out.

Worked through: with StartPageDays 5, items at 3 days are in and the one at 7 days is out. At 2 days all three are out. Back at 5 days the two 3-day items are in again and the 7-day one is still out. Day 7 is well past 5, so the check does not depend on whether the window's upper bound is inclusive.

The opening comment says "both items", which is no longer true, so it needs rewording to cover the third to-do. The test's name still fits, so it stays. As a side effect the shared settings end at 5 days instead of 2. That matches the file's note that settings stay changed for later tests. No other test in this class seems to read StartPageDays, though that still has to be checked.

@@ -70,9 +70,11 @@
         [Fact]
         public void Start_ShowsTheItemsOfTheNextDays_AndFewerDaysLeaveLaterOnesOut()
         {
-            // Both items are due in 3 days, inside the 5 start-page days set below.
+            // The first to-do and the pin are due in 3 days, inside the 5 start-page days set below;
+            // the second to-do is due in 7 days, outside them.
             ToDoBE toDo = new ToDoDA().InsertToDo(new ToDoBE { CAPTION = "Angebot", DUE = DateTime.Today.AddDays(3) });
             PinBE pin = new PinDA().InsertPin(new PinBE { CAPTION = "Messe", DUE = DateTime.Today.AddDays(3) });
+            ToDoBE later = new ToDoDA().InsertToDo(new ToDoBE { CAPTION = "Nachfrage", DUE = DateTime.Today.AddDays(7) });
             ActiveUserBE.Create.UserSettingsBE.UsrGenerell.StartPageDays = 5;
             var start = new Start(ActiveUserBE.Create, new SystemSettingsBE(), null);
 
@@ -80,6 +82,7 @@
             Assert.False(start.OpenDatasets());
             Assert.Contains(Field<DataTable>(start, "dsTodo").Rows.Cast<DataRow>(), r => r["TODOID"].ToString() == toDo.TODOID);
             Assert.Contains(Field<DataTable>(start, "dsPin").Rows.Cast<DataRow>(), r => r["PINID"].ToString() == pin.PINID);
+            Assert.DoesNotContain(Field<DataTable>(start, "dsTodo").Rows.Cast<DataRow>(), r => r["TODOID"].ToString() == later.TODOID);
 
             // Setting the days to 2 writes back to the user settings and reloads both tables, so
             // items due in 3 days drop out.
@@ -87,6 +90,14 @@
             Assert.Equal(2, ActiveUserBE.Create.UserSettingsBE.UsrGenerell.StartPageDays);
             Assert.DoesNotContain(Field<DataTable>(start, "dsTodo").Rows.Cast<DataRow>(), r => r["TODOID"].ToString() == toDo.TODOID);
             Assert.DoesNotContain(Field<DataTable>(start, "dsPin").Rows.Cast<DataRow>(), r => r["PINID"].ToString() == pin.PINID);
+
+            // Raising the days to 5 again reloads both tables: the items due in 3 days come back,
+            // the to-do due in 7 days stays out.
+            Field<BarEditItem>(start, "txtTage").EditValue = 5;
+            Assert.Equal(5, ActiveUserBE.Create.UserSettingsBE.UsrGenerell.StartPageDays);
+            Assert.Contains(Field<DataTable>(start, "dsTodo").Rows.Cast<DataRow>(), r => r["TODOID"].ToString() == toDo.TODOID);
+            Assert.Contains(Field<DataTable>(start, "dsPin").Rows.Cast<DataRow>(), r => r["PINID"].ToString() == pin.PINID);
+            Assert.DoesNotContain(Field<DataTable>(start, "dsTodo").Rows.Cast<DataRow>(), r => r["TODOID"].ToString() == later.TODOID);
         }
 
         [Fact]
